Media in a scroller can only be drawn at the rotation the media itself carries, so a picture or video recorded sideways stays sideways. Let callers ask for extra quarter turns, in either direction, both when creating media content alone and when creating a scroller from a navigation hint. Model media, which has no rotation applied, stays as it is, and existing calls must give the same result.

CreateMediaContent takes nothing but the media, and for anything that is not a MediaDescriptor.Model it builds the fill with new Angle(media.GetRotationDegrees()). That value is the only input to the drawn rotation, so a caller with media whose own rotation is wrong has no say in it. The hint-based CreateScroller calls CreateMediaContent(hint.Media) and hands back the finished scroller, so it has the same limit.

I add an optional quarterTurns, defaulting to 0, to both methods. Whole quarter turns suit this better than a free angle: the content is fitted to its slot and clipped to its own content, and a slanted picture would raise questions about both that nobody needs answered here. Having the caller replace the Style afterwards is the other route, but then each caller repeats the fill and has to know how the media's own rotation is folded in. Keeping the sum beside the existing Angle construction avoids that. The other places in the program that create media content pass only the media, and the scroll pane handler passes hint, index and range, so all of them keep compiling and land on the default.

The arithmetic needs some care. Turns can be negative, and a caller that keeps a running count can go past four, so I reduce the count with quarterTurns & 3, which maps -1 to 3 and 5 to 1. The total is then taken modulo 360. For media at 90 degrees, today's angle is 90 whatever the caller wants; with one turn it becomes 180, and with -1 it becomes 90 + 270 = 360, which reduces to 0. For media at 270 degrees, one turn gives 0 rather than 360. When the reduced count is 0 I pass the media's own degrees through without the modulo, so existing callers get exactly the Angle they get now, even if some media were to report an unusual value.

Models are the odd case. Their fill is a plain Brush.Content with no rotation, and they fill their layout bounds instead of being fitted. Turning the flat result of a model is probably not what anyone means by rotating it, so the count is ignored there and the comments say so. I prefer that to throwing, because a caller can then pass one viewer setting for all media without checking the kind first.

One thing still has to be checked: Fit and Geometry.Content should take their proportions from the rotated fill, not from the media descriptor alone, or a quarter turn of a wide picture would be fitted with the wrong shape. Tests should pin the angle for 0, 1, -1, 4 and 5 turns on media that already has a rotation, show that a model's fill is the same with and without turns, and confirm that the hint-based scroller passes its count on to its child.

@@ -18,18 +18,26 @@
         CreateShell(hintIndex, new Scrolling(normalizedRange));
 
     /// <param name="normalizedRange">the scroller's initial scroll position along each axis.</param>
-    public static VisualBuilder CreateScroller(NavigationHint hint, int hintIndex, Range normalizedRange)
+    /// <param name="quarterTurns">
+    /// extra 90 degree turns for the hint's media, as in <see cref="CreateMediaContent"/>.
+    /// </param>
+    public static VisualBuilder CreateScroller(
+        NavigationHint hint,
+        int hintIndex,
+        Range normalizedRange,
+        int quarterTurns = 0)
     {
         // The key comes from hintIndex, not from the hint itself, so a negative index yields an
         // unindexed key even when media is attached.
         var scroller = CreateShell(hintIndex, new Scrolling(normalizedRange));
-        scroller.AddChild(CreateMediaContent(hint.Media));
+        scroller.AddChild(CreateMediaContent(hint.Media, quarterTurns));
         return scroller;
     }
 
     // Model media fills its layout bounds; any other media is drawn rotated, clipped to its
-    // own content and fitted to its slot.
-    public static VisualBuilder CreateMediaContent(MediaDescriptor media) =>
+    // own content and fitted to its slot. The quarter turns come on top of the media's own
+    // rotation, negative ones going the other way; model media ignores them.
+    public static VisualBuilder CreateMediaContent(MediaDescriptor media, int quarterTurns = 0) =>
         media is MediaDescriptor.Model
             ? new VisualBuilder(SemanticKeys.Media(media))
             {
@@ -42,12 +50,23 @@
             {
                 Style = new Style
                 {
-                    Fill = new Brush.Content { Rotation = new Angle(media.GetRotationDegrees()) },
+                    Fill = new Brush.Content { Rotation = GetContentRotation(media, quarterTurns) },
                 },
                 Geometry = new Geometry.Content(),
                 ClippingMask = new Geometry.Content(),
                 Layout = new Fit(),
             };
+
+    // Without extra turns the media's own rotation is used untouched; otherwise the sum is
+    // reduced to less than a full circle.
+    private static Angle GetContentRotation(MediaDescriptor media, int quarterTurns)
+    {
+        // Masking maps any count, negative ones included, onto 0 to 3.
+        int turns = quarterTurns & 3;
+        return turns == 0
+            ? new Angle(media.GetRotationDegrees())
+            : new Angle((media.GetRotationDegrees() + turns * 90) % 360);
+    }
 
     /// <summary>
     /// Every scroller clips to its layout bounds, so scrolled content stays inside the viewport. An
